The input-box handler decides twice, in two different ways, which setting kinds take several items and how many each accepts. There is a long `inp ==` chain followed by a nested else-if ladder of count checks. The same list of line-color kinds is also spelled out both in the color-parsing condition and in the shared post-processing condition. Adding or changing a kind means updating several scattered chains that must stay in step. I want each classification stated once, readable as a per-kind table. Accepted counts, error messages and everything else must behave exactly as they do now.

OnInputButtonClick opens by testing a nine-way `inp ==` disjunction to decide whether the text is split on Seps2. Inside that branch an else-if ladder applies a different allowed count to each kind, and each rung repeats the same two statements: show a message, then return. The result is one long chain followed by a nested chain. The final rung is the subtle one: `inp != EInput.QrBarTrim && count.len != 1 && count.len != 2` quietly covers MeasInteg and QrBartTrimS and exempts QrBarTrim. A reader has to work out by elimination which kinds reach that rung.

A second duplication sits further down. The five line-color kinds (MeasLine, MeasInteg, QrBarLoc, QrBartTrimS, GiaBorder) appear verbatim as the condition of the shared post-processing block. They also appear inside the longer condition that sends a kind to ParseColor with `ref val`, mixed in with `inp == 0`, TestWinEdgeC and PaddingArgb. These two lists have to agree. A kind that reaches the post-processing block without first being parsed as a color would store a stale `val` as its color. Nothing in the code ties the two lists together.

I plan to state each fact once, in small static helpers inside cq. IsLineColorKind names the five line-color kinds. IsMultiItemKind returns true for those five plus BgFgImg, Padding, GiaAnim and QrBarTrim, which is exactly the set the nine-way disjunction lists today. Building it on IsLineColorKind also makes explicit that every line-color kind takes several items. That matters, because the post-processing reads `items[1]` and `items[2]` only when `count.len` allows it. ItemCountError takes the kind and the item count. It returns null when the count is acceptable and otherwise the exact message the ladder shows now.

I considered turning the count rules into a table of allowed counts per kind and building the message from it. The messages are not uniform, though. Some say "1 または 3", some "1, 2, 3", and GiaAnim says "1 ～ 7". Generating them would change user-visible text. A switch that returns the literal strings keeps every message byte for byte and still reads as a table.

The switch in ItemCountError mirrors the ladder case by case. MeasLine accepts 1 or 3. BgFgImg, GiaBorder and QrBarLoc accept 1 to 3. GiaAnim accepts 1 to 7. Padding accepts 1, 2 or 4. QrBarTrim accepts anything. The default case takes the remaining multi-item kinds, MeasInteg and QrBartTrimS, and accepts 1 or 2. I write the 1-to-3 and 1-to-7 ranges as `len >= 1 && len <= n`. Because `len` is an integer, that is the same set the original inequalities reject against. Split always returns at least one element anyway. The default case is reached only for kinds IsMultiItemKind admits, since the caller consults it only inside that branch. Any future multi-item kind that is not listed explicitly falls into the 1-or-2 rule, just as it would have fallen to the ladder's last rung.

The call site shrinks to the split, the count, one call and a single message-and-return. The message text comes from the helper, so MsgBoxB.MBox receives the same string it does today. It also returns before anything has been written to Stgs, akd.StgsQrBar or StgsGia, just as the ladder does. I use a local `countError` rather than the `msg` field, so that field keeps its current uses and nothing new is left in it between clicks.

The comments move with the rules. The MeasLine note about rejecting two items and the Padding note about the three MARGINS constructors go next to their cases in ItemCountError. The GiaAnim comment currently points to "the comment further down". In the helper that pointer would be wrong, so I reword it to refer to the item order listed in the GiaAnim parsing of OnInputButtonClick. The call-site comment still says that empty text splits into a single empty item and passes every count check. That stays true, because one item is accepted by every case in the helper.

For the two conditions further down, the color-parse test becomes `inp == 0 || inp == EInput.TestWinEdgeC || inp == EInput.PaddingArgb || IsLineColorKind(inp)`. The post-processing test becomes `IsLineColorKind(inp)`. Every operand is a side-effect-free enum comparison, so reordering the disjunction changes nothing about which branch runs. The `inp == 0` operand stays exactly as written, and `inp != EInput.QrBarLoc` on the third-item test is untouched.

Two examples show that behavior is unchanged. For MeasInteg with text "FF0000 2 5", the split gives three items. Today the ladder reaches the last rung: `inp != QrBarTrim` holds and 3 is neither 1 nor 2, so the box shows "値の数が 1 または 2 以外です。" and stays open. With the helper, MeasInteg falls to the default case, `len == 1 || len == 2` is false, and the same string is shown before the same return. For QrBarTrim with "1 2 3 4 5", the split gives five items. Today no rung matches, because the last rung excludes QrBarTrim. With the helper, the explicit QrBarTrim case returns null and processing continues to QrBarTrimInput exactly as before.

One more case is GiaAnim with eight items. The ladder rejects it with "値の数が 1 ～ 7 以外です。" and the helper's `len >= 1 && len <= 7` is false for 8, giving the same message. Padding with three items is rejected today by `!= 1 && != 2 && != 4` and by the helper's `len == 1 || len == 2 || len == 4`. That keeps the Padding switch's default case unreachable, as its comment claims.

Nothing outside cq relies on these helpers. They are private static members of a private nested class, so no other file's calls are affected. They are pure functions of EInput and an int, so they are also easy to pin in a test. For each multi-item kind, a test should check that every count from 1 to 8 gets the same null-or-message result the old ladder gave. It should check that IsMultiItemKind returns true for exactly the nine kinds of the old disjunction. It should also check that IsLineColorKind is true for exactly the five kinds of the old post-processing condition.

What the refactor deliberately leaves alone is the later parsing. That includes the per-item parsing of BgFgImg, Padding and GiaAnim, the 0xFEFEFE substitution, the thickness and opacity checks, and the final switch that applies values. Those parts are specific to each kind rather than duplicated classification, and folding them into the helpers would mix storage logic into what should stay simple predicates.

@@ -25,6 +25,23 @@
         private sealed partial class cq {
 
             /// <summary>
+            /// The kinds that edit a line color and may carry a thickness or opacity after it.
+            /// </summary>
+            private static bool IsLineColorKind(EInput kind) {
+                return kind == EInput.MeasLine || kind == EInput.MeasInteg || kind == EInput.QrBarLoc
+                    || kind == EInput.QrBartTrimS || kind == EInput.GiaBorder;
+            }
+
+            /// <summary>
+            /// The kinds whose text is split on Seps2 into several items. Every other kind treats
+            /// the whole text as one item.
+            /// </summary>
+            private static bool IsMultiItemKind(EInput kind) {
+                return IsLineColorKind(kind) || kind == EInput.BgFgImg || kind == EInput.Padding
+                    || kind == EInput.GiaAnim || kind == EInput.QrBarTrim;
+            }
+
+            /// <summary>
             /// Handles every button of the input box. A click is ignored unless the sender is a
             /// Button whose Tag holds an MBResult. Any result other than OK closes the box without
             /// changing settings. On OK the method either returns early after a message, leaving
@@ -45,42 +62,15 @@
                 ItemCount count = new ItemCount();
                 ItemValues values = new ItemValues();
                 string[] items;
-                // Only these kinds accept several items separated by Seps2. Every other kind
-                // treats the whole text as one item. Empty text splits into a single empty item,
-                // so it passes every count check here.
-                if (inp == EInput.BgFgImg || inp == EInput.MeasLine || inp == EInput.MeasInteg || inp == EInput.QrBarLoc
-                    || inp == EInput.Padding || inp == EInput.GiaBorder || inp == EInput.GiaAnim
-                    || inp == EInput.QrBarTrim || inp == EInput.QrBartTrimS) {
+                // Only the multi-item kinds accept several items separated by Seps2. Every other
+                // kind treats the whole text as one item. Empty text splits into a single empty
+                // item, so it passes every count check in ItemCountError.
+                if (IsMultiItemKind(inp)) {
                     items = text.Split(Seps2);
                     count.len = items.Length;
-                    // MeasLine takes either a color alone or color, thickness and mark size, so
-                    // two items are rejected.
-                    if (inp == EInput.MeasLine) {
-                        if (count.len != 1 && count.len != 3) {
-                            MsgBoxB.MBox(mb, "値の数が 1 または 3 以外です。");
-                            return;
-                        }
-                    } else if (inp == EInput.BgFgImg || inp == EInput.GiaBorder || inp == EInput.QrBarLoc) {
-                        if (count.len != 1 && count.len != 2 && count.len != 3) {
-                            MsgBoxB.MBox(mb, "値の数が 1, 2, 3 以外です。");
-                            return;
-                        }
-                    } else if (inp == EInput.GiaAnim) {
-                        // GiaAnim takes up to seven items, one per animation field, in the order
-                        // given by the comment further down.
-                        if (count.len < 1 || count.len > 7) {
-                            MsgBoxB.MBox(mb, "値の数が 1 ～ 7 以外です。");
-                            return;
-                        }
-                    } else if (inp == EInput.Padding) {
-                        // Padding accepts 1, 2 or 4 margins, matching the three MARGINS
-                        // constructors used when the margins are stored.
-                        if (count.len != 1 && count.len != 2 && count.len != 4) {
-                            MsgBoxB.MBox(mb, "値の数が 1, 2, 4 以外です。");
-                            return;
-                        }
-                    } else if (inp != EInput.QrBarTrim && count.len != 1 && count.len != 2) {
-                        MsgBoxB.MBox(mb, "値の数が 1 または 2 以外です。");
+                    string countError = ItemCountError(inp, count.len);
+                    if (countError != null) {
+                        MsgBoxB.MBox(mb, countError);
                         return;
                     }
                 } else {
@@ -176,8 +166,7 @@
                         Stgs.Foreground = items.Length > 1 ? colors[1]
                             : Util.PerceivedBrightness(back) > cdBright ? 0 : 0xFFFFFF;
                         Stgs.ImageBack = items.Length == 3 ? colors[2] : back;
-                    } else if (inp == 0 || inp == EInput.TestWinEdgeC || inp == EInput.MeasLine || inp == EInput.MeasInteg
-                        || inp == EInput.QrBarLoc || inp == EInput.PaddingArgb || inp == EInput.QrBartTrimS || inp == EInput.GiaBorder) {
+                    } else if (inp == 0 || inp == EInput.TestWinEdgeC || inp == EInput.PaddingArgb || IsLineColorKind(inp)) {
                         if (!ParseColor(UpcZenToHan(norm).Trim(), ref val, true)) {
                             MsgBoxB.MBox(mb, "色の指定（" + raw + "）が不正です。");
                             return;
@@ -347,8 +336,7 @@
 
                     // Post-processing shared by the line-color kinds: the color check, then the
                     // optional second and third items, then storing the color.
-                    if (inp == EInput.MeasLine || inp == EInput.MeasInteg || inp == EInput.QrBarLoc
-                        || inp == EInput.QrBartTrimS || inp == EInput.GiaBorder) {
+                    if (IsLineColorKind(inp)) {
                         // 0xFEFEFE is reserved as the transparency key. The user can accept
                         // 0xFEFEFD instead, or cancel, which keeps the box open with nothing
                         // stored.
@@ -669,6 +657,35 @@
                     Stgs.LocCom = loc;
                 };
             }
+
+            /// <summary>
+            /// Checks the item count of a multi-item kind. Returns null when the count is
+            /// accepted, otherwise the message to show.
+            /// </summary>
+            private static string ItemCountError(EInput kind, int len) {
+                switch (kind) {
+                case EInput.MeasLine:
+                    // MeasLine takes either a color alone or color, thickness and mark size, so
+                    // two items are rejected.
+                    return len == 1 || len == 3 ? null : "値の数が 1 または 3 以外です。";
+                case EInput.BgFgImg:
+                case EInput.GiaBorder:
+                case EInput.QrBarLoc:
+                    return len >= 1 && len <= 3 ? null : "値の数が 1, 2, 3 以外です。";
+                case EInput.GiaAnim:
+                    // GiaAnim takes up to seven items, one per animation field, in the order
+                    // given by the GiaAnim parsing in OnInputButtonClick.
+                    return len >= 1 && len <= 7 ? null : "値の数が 1 ～ 7 以外です。";
+                case EInput.Padding:
+                    // Padding accepts 1, 2 or 4 margins, matching the three MARGINS
+                    // constructors used when the margins are stored.
+                    return len == 1 || len == 2 || len == 4 ? null : "値の数が 1, 2, 4 以外です。";
+                case EInput.QrBarTrim:
+                    return null;
+                default:
+                    return len == 1 || len == 2 ? null : "値の数が 1 または 2 以外です。";
+                }
+            }
         }
 
         /// <summary>
